Every SKU text customizer fills a complete SKU-to-translation-key table when it is constructed, even if the caller supplies the text and nothing is looked up. Make construction and default translation cheaper, while subclasses keep a Descriptions table of their own and all resulting texts stay the same.

Descriptions is an instance field with a collection initializer, so constructing any SkuTextCustomizerBase subclass allocates a dictionary and hashes every key into it. That cost is wasted when Customize receives a non-empty text, because Translate is then never called. It also recurs for each subclass, such as CoinsTextCustomizer or SlotoCardsTextCustomizer, although the starting content is always identical. The default Translate adds a smaller cost: for a known SKU it hashes skuModel.SkuId twice, once in ContainsKey and once in the indexer.

The obvious remedy is to make Descriptions itself static, but the comment promises each instance its own copy, and the field is a mutable Dictionary that subclasses can reach. If one of them adds or replaces an entry, a static table would leak that change into every other customizer. I therefore keep the defaults in one private static table and turn Descriptions into a property that copies them on first access. The default Translate reads the instance copy if there is one and the shared table otherwise, so it never triggers a copy itself. A subclass that does read Descriptions still pays for one dictionary, but no earlier than it does today.

For SkuId "0", the present code finds the key with ContainsKey, fetches "NumCoins" with a second lookup and passes it to Translator.Translate. The new code passes the same "NumCoins" after a single TryGetValue. For an id without an entry, say "999999", both return string.Empty. A null SkuId still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Subclasses could never assign the readonly field, so source that reads it or changes its entries compiles against the property, though separately built assemblies need recompiling. Two threads making the first access on one instance could each create a copy; the copies are equal, so this matters only if a subclass modifies entries at that moment, which is probably not the case but should be checked. A test should pin down that an entry added through Descriptions affects the default Translate of that instance and not of another one.

@@ -23,11 +23,19 @@
 
         public abstract string[] SupportedSkus { get; }
 
+        private Dictionary<string, string> _descriptions;
+
         /// <summary>
-        /// Maps a SKU id to its translation key, and each instance builds its own copy; SKUs
-        /// without an entry get an empty string from the default Translate.
+        /// Maps a SKU id to its translation key. Each instance gets its own copy of the defaults,
+        /// made on first access; SKUs without an entry get an empty string from the default Translate.
         /// </summary>
-        protected readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        protected Dictionary<string, string> Descriptions
+        {
+            get { return _descriptions ?? (_descriptions = new Dictionary<string, string>(DefaultDescriptions)); }
+        }
+
+        // Shared by all instances, so it must never be modified.
+        private static readonly Dictionary<string, string> DefaultDescriptions = new Dictionary<string, string>
         {
             {"0",      "NumCoins"}, 
             {"37",     "NumGems"}, 
@@ -61,8 +69,11 @@
 
         protected virtual string Translate(SkuModel skuModel)
         {
-            return Descriptions.ContainsKey(skuModel.SkuId) ?
-                Translator.Translate(Descriptions[skuModel.SkuId])
+            // Read the shared defaults directly unless this instance already has its own copy.
+            var descriptions = _descriptions ?? DefaultDescriptions;
+            string translationKey;
+            return descriptions.TryGetValue(skuModel.SkuId, out translationKey) ?
+                Translator.Translate(translationKey)
                 : string.Empty;
         }
     }
